Code that needs the tracking host, logger or services has no way to learn when ModuleHost has them, so early callers can only poll. Provide ModuleHost.WhenConfigured(Action), which runs the action once: immediately if configuration is done, otherwise when it first completes.

ConfigureModule fills three private static fields and then copies the logger into LogFacade.backend. Nothing records that this has happened, and nothing is announced when it does. A component constructed before that point finds _logger and _services still at their default null, and its only recourse is to look again later. The need is therefore for a signal at the one place where the state becomes complete, which is the end of ConfigureModule.

A plain flag would let callers ask the question but would still leave them polling. A public event would miss anyone who subscribes after configuration has finished, so each subscriber would need its own check as well. A method that takes an action covers both orders of arrival. I track completion with a separate boolean instead of testing _host, because _host is assigned first: if a later step such as fetching the logger throws, a non-null host would wrongly suggest that everything is ready. With the boolean set after the LogFacade assignment, a failed attempt leaves waiting actions queued for the next one.

Take an action that reads _services through the module. Today, if it runs before ConfigureModule, it sees null and nothing calls it again. Passed to WhenConfigured at the same moment, it is held and then runs after SetServices and the LogFacade assignment, so it sees whatever context.GetServices() returned. Passed in after configuration, it runs before WhenConfigured returns. The pending delegate is cleared before it is invoked, so a second ConfigureModule call replaces the fields as it does now but does not repeat old actions. An action that registers another one while running has it executed straight away, since the flag is already true.

Two limits belong in the comment. An exception from a waiting action leaves through ConfigureModule and stops the actions queued behind it, and the method does no locking, on the assumption that plugin start-up probably happens on one thread. Tests should pin down registration before and after configuration, registration order, a single run across two ConfigureModule calls, and that the logger and services are already set when an action runs.

@@ -104,6 +104,23 @@
 
         private static IServiceRegistry _services;
 
+        private static bool _configured;
+
+        private static Action _pending;
+
+        /// <summary>
+        /// Runs the action once: immediately if ConfigureModule has completed, otherwise at the end
+        /// of the first ConfigureModule call that does. Exceptions from a waiting action leave
+        /// through ConfigureModule. Not synchronized, so call it on the thread that loads plugins.
+        /// </summary>
+        public static void WhenConfigured(Action action)
+        {
+            if (_configured)
+                action();
+            else
+                _pending += action;
+        }
+
         /// <summary>
         /// LogFacade.backend copies _logger, so that assignment must come after SetLogger.
         /// </summary>
@@ -113,6 +130,11 @@
             SetLogger(context.GetLogManager().GetLogger("Tracking"));
             SetServices(context.GetServices());
             LogFacade.backend = _logger;
+
+            _configured = true;
+            Action pending = _pending;
+            _pending = null;
+            pending?.Invoke();
         }
     }
 }
